A driver, capture device, sample rate or FFT bin count is picked from a list that is only known at run time, and the pick can outlive that list. When it is no longer listed, all we can learn is that it is invalid. We need a way to turn a stale selection into one the current list offers: the same device under a new system numbering, or the nearest rate or bin count. A different device must never be substituted, and a selection with no counterpart should come back unchanged and still invalid. Existing selections, defaults and tags must behave as today.

A selection in this family of enums is only a string, and IsValid asks whether the current Entries contain exactly that string. That is the only help a stale selection gets. If the answer is no, nothing says whether the list holds an obvious counterpart, so every consumer either passes on a value the list does not offer or gives up on it.

For devices, the typical case is the numbering the system puts into a name. A microphone stored as "Microphone (USB Audio)" can come back as "Microphone (2- USB Audio)" after it is plugged into another port. It is the same hardware, but Entries.Contains compares whole strings, so IsValid is false. Neither AudioDevice nor WasapiInputDevice has anything that looks past that number.

For numbers, the weakness is that Tag does not care about the list. AudioSampleRate and FFTBinCountEnum both parse Value and return whatever number is in it. A bin count of "500" therefore yields the tag 500, although the entries are the powers of two from 32 to 16384. The default rate is the literal "44100", whatever rates AudioService.SampleRates currently holds, so even a default can be unlisted if the list starts at 48000.

I want one operation, Resolve, on each of the four types, returning a selection of the same type. The typed result matters because consumers take the enum itself: the FFT update, for example, is handed an FFTBinCountEnum, not an int. With a bare string, each caller would have to wrap it again. The result also keeps IsValid meaningful, since a caller can resolve first and then ask whether the outcome is listed.

The tempting shortcut is to make Tag or IsValid tolerant, so that every consumer benefits without asking. I reject it. Tag would then stop describing Value, a false IsValid could no longer reveal that a device is missing, and code that relies on either would see different results. Resolving has to be something the caller requests, and the original selection stays as it is.

The shared part belongs in AudioDynamicEnum: take the list once, return Value if it is in there, otherwise ask FindClosest, and fall back to Value if that finds nothing. Taking the list once is deliberate. Device lists can change while the program runs, and checking one list and then searching another could produce an answer that fits neither. FindClosest is virtual and returns null by default, because an abstract member would break any further enum that derives from this base elsewhere.

What counts as close differs by kind, and there are exactly two kinds here. I put the device rule into AudioDeviceNameEnum and the number rule into AudioNumberEnum, each between the base and its two concrete types. All four remain AudioDynamicEnum, so a cast or parameter of that type still accepts them. The number class also takes over Tag, which the two numeric types currently implement with the same parsing; it still yields a boxed int, with 0 for text that is no number.

The device rule strips a number followed by a dash and a space, but only at the start of the name or right after an opening bracket, and then compares the remainder exactly. With "Microphone (USB Audio)" selected and only "Microphone (2- USB Audio)" listed, IsValid is false now and remains false on that selection, while Resolve gives the numbered name, which is listed. It works in the other direction too, because both sides are stripped. A digit elsewhere, as in "Line 3-4", is left alone.

I do not go further than that for devices. Falling back to the first entry, as CreateDefault does, would be convenient for an output but wrong for a capture device: it could silently open a different microphone. If "Microphone (USB Audio)" is gone and only "Line In (Onboard)" is listed, Resolve returns the old name and IsValid stays false. If two identical devices are present and neither has the selected number, the first listed one wins, since the name offers nothing to tell them apart.

The number rule picks the smallest distance. "500" as a bin count has the tag 500 today; resolved, it becomes "512" with the tag 512. "48" lies exactly between 32 and 64, and I let the higher one win, because losing resolution or bandwidth is the worse surprise. So "48" resolves to "64", and "100000" ends at "16384". For a rate list of 48000 and 96000, the default "44100" resolves to "48000".

A value that is no positive number has no meaningful neighbour, so the search returns null and the selection comes back unchanged. Entries that do not parse are left out of the candidates for the same reason; otherwise their 0 would compete as a real rate and could win against a low request. Since both operands are then positive ints, their difference cannot overflow.

Nothing changes for existing callers. The constructors and the CreateDefault methods keep their signatures, and the generated nodes that fetch defaults for the rate and the two device types still get the same values. Resolve always creates a new object, which is harmless because equality compares type and Value: a listed selection resolves to something equal to itself. Whether the engine should resolve before opening a device is a separate decision that still has to be checked there.

The tests can pin most of this through FFTBinCountEnum, because its entries are fixed: "512" resolves to an equal selection, "500" to "512", "48" to "64", "100000" to "16384", and "abc" stays "abc" and invalid. One assertion should hold the unresolved "500" at the tag 500, so that nobody later moves the tolerance into Tag. The device rule depends on the machine's own lists, so it is best tested with a small subclass of AudioDeviceNameEnum that supplies its own entries: a renumbered name, a digit outside the numbering position, and a device that is really absent.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using VL.Lib.Collections;
 
 namespace VL.Audio
@@ -25,6 +26,23 @@
 
         public bool IsValid => Entries.Contains(Value);
 
+        /// <summary>
+        /// The listed entry that stands for the selection, or the selection itself if the list has none.
+        /// </summary>
+        protected string ResolveValue()
+        {
+            // the list can change from one read to the next
+            var current = Entries;
+            if (current.Contains(Value))
+                return Value;
+            return FindClosest(current) ?? Value;
+        }
+
+        /// <summary>
+        /// The entry closest to a selection that is not listed, or null if no entry may replace it.
+        /// </summary>
+        protected virtual string FindClosest(IReadOnlyList<string> candidates) => null;
+
         public bool Equals(AudioDynamicEnum other) => other != null && other.GetType() == GetType() && other.Value == Value;
 
         public override bool Equals(object obj) => Equals(obj as AudioDynamicEnum);
@@ -35,47 +53,96 @@
     }
 
     /// <summary>
+    /// A selected device name. The system can number the same device anew when it is plugged in again:
+    /// "Microphone (USB Audio)" comes back as "Microphone (2- USB Audio)".
+    /// </summary>
+    public abstract class AudioDeviceNameEnum : AudioDynamicEnum
+    {
+        static readonly Regex numbering = new Regex(@"(^|\()\d+- ", RegexOptions.CultureInvariant);
+
+        protected AudioDeviceNameEnum(string value) : base(value) { }
+
+        // only the same device under another number, never a different one
+        protected override string FindClosest(IReadOnlyList<string> candidates)
+        {
+            var name = WithoutNumbering(Value);
+            return candidates.FirstOrDefault(c => WithoutNumbering(c) == name);
+        }
+
+        static string WithoutNumbering(string name) => numbering.Replace(name, "$1");
+    }
+
+    /// <summary>
     /// The output driver (ASIO or WASAPI device name).
     /// </summary>
-    public class AudioDevice : AudioDynamicEnum
+    public class AudioDevice : AudioDeviceNameEnum
     {
         public AudioDevice(string value) : base(value) { }
 
         public override IReadOnlyList<string> Entries => AudioService.DriverNames;
 
         public static AudioDevice CreateDefault() => new AudioDevice(AudioService.DriverNames.FirstOrDefault());
+
+        public AudioDevice Resolve() => new AudioDevice(ResolveValue());
     }
 
     /// <summary>
     /// The WASAPI capture device.
     /// </summary>
-    public class WasapiInputDevice : AudioDynamicEnum
+    public class WasapiInputDevice : AudioDeviceNameEnum
     {
         public WasapiInputDevice(string value) : base(value) { }
 
         public override IReadOnlyList<string> Entries => AudioService.WasapiInputNames;
 
         public static WasapiInputDevice CreateDefault() => new WasapiInputDevice(AudioService.WasapiInputNames.FirstOrDefault());
+
+        public WasapiInputDevice Resolve() => new WasapiInputDevice(ResolveValue());
     }
 
-    public class AudioSampleRate : AudioDynamicEnum
+    /// <summary>
+    /// A selected number; the tag is the number as an int, or 0 for an entry that is no number.
+    /// </summary>
+    public abstract class AudioNumberEnum : AudioDynamicEnum
+    {
+        protected AudioNumberEnum(string value) : base(value) { }
+
+        public override object Tag => ToNumber(Value);
+
+        // the nearest number, at equal distance the higher one
+        protected override string FindClosest(IReadOnlyList<string> candidates)
+        {
+            var wanted = ToNumber(Value);
+            if (wanted <= 0)
+                return null;
+            return candidates
+                .Where(c => ToNumber(c) > 0)
+                .OrderBy(c => Math.Abs(ToNumber(c) - wanted))
+                .ThenByDescending(c => ToNumber(c))
+                .FirstOrDefault();
+        }
+
+        static int ToNumber(string text) => int.TryParse(text, out var number) ? number : 0;
+    }
+
+    /// <summary>
+    /// The sample rate; the tag is the rate in Hz.
+    /// </summary>
+    public class AudioSampleRate : AudioNumberEnum
     {
         public AudioSampleRate(string value) : base(value) { }
 
         public override IReadOnlyList<string> Entries => AudioService.SampleRates;
 
-        /// <summary>
-        /// The rate in Hz, or 0 for an entry that is no number.
-        /// </summary>
-        public override object Tag => int.TryParse(Value, out var rate) ? rate : 0;
+        public static AudioSampleRate CreateDefault() => new AudioSampleRate("44100");
 
-        public static AudioSampleRate CreateDefault() => new AudioSampleRate("44100");
+        public AudioSampleRate Resolve() => new AudioSampleRate(ResolveValue());
     }
 
     /// <summary>
     /// The number of FFT bins; the tag is the count as an int.
     /// </summary>
-    public class FFTBinCountEnum : AudioDynamicEnum
+    public class FFTBinCountEnum : AudioNumberEnum
     {
         static readonly IReadOnlyList<string> entries = Enumerable.Range(5, 10).Select(i => (1 << i).ToString()).ToArray();
 
@@ -83,9 +150,9 @@
 
         public override IReadOnlyList<string> Entries => entries;
 
-        public override object Tag => int.TryParse(Value, out var count) ? count : 0;
+        public static FFTBinCountEnum CreateDefault() => new FFTBinCountEnum("512");
 
-        public static FFTBinCountEnum CreateDefault() => new FFTBinCountEnum("512");
+        public FFTBinCountEnum Resolve() => new FFTBinCountEnum(ResolveValue());
     }
 
     /// <summary>
